The pay run service already fetches and deletes single pay runs by id, yet a caller holding several ids, or only asking whether one exists, gets NotSupportedException. Please support bulk fetch by ids, the plain existence check and bulk delete without validation results. Repeated ids count once. Bulk fetch leaves out unknown ids and keeps the order given. Bulk delete removes nothing and returns false if any id is unknown; if a deletion fails midway, the caller sees that failure. A null id sequence is an ArgumentNullException. The overloads taking a data session or returning validation results stay unsupported.

The header comment says plainly what this facade serves today: lookup by id and plain deletion reach the PayRunClient, and every other member throws NotSupportedException. That is reasonable for members that need something the client cannot give. It is less reasonable for GetMultipleItemsById, ItemExists(int) and DeleteItems(IEnumerable<int>), which ask nothing beyond what those two calls already answer. The comment on the existence checks even tells callers to use GetItemById instead, so the knowledge is there and only the code is missing.

The cause is that the class treats the interface member by member and refuses each one with no direct counterpart on the wire. I want to keep the wire untouched and build the three id-based members out of the two operations that exist. Nothing new is sent to the server, so neither side of the contract has to move and no version question arises.

Everything depends on what a missing id yields. The comment on GetItemById leaves it open, saying it depends on the client. From how the service is used elsewhere I know that looking up a deleted pay run gives null, and that deleting one a second time raises a FaultException. So null is a dependable sign of an unknown id, and I make the comment say so, because three other members now rest on it.

With that settled, ItemExists(int) is simply whether GetItemById returns something other than null. It costs a full fetch where a dedicated check would be lighter, but the caller was already told to pay that price by hand. I do not turn exceptions into false: a connection failure is not evidence that a pay run is absent, and answering false there could lead a caller to a wrong decision.

GetMultipleItemsById fetches each id in turn and gathers the non-null results in a list. Take the ids 7, 3, 7 and 99, where 99 is unknown. Today the call throws NotSupportedException before any of them is considered. With the new code the client is asked for 7, 3 and 99 once each, and the caller receives two pay runs, 7 and then 3.

Leaving unknown ids out is a choice, since the alternatives are null entries or an exception. Null entries push a check onto every consumer of the sequence, and an exception throws away the pay runs that were found. A shorter result is easy to notice by comparing ids, and the comment on the method warns that it can happen.

I could write this method as a lazy iterator, but I prefer a finished list. A lazy sequence would call the client again each time it is enumerated, and a fault would appear wherever the enumeration happens to run, perhaps long after the call. With a list the remote work happens once, inside the method, and any failure surfaces there.

Bulk deletion needs more care because it destroys data and the client deletes one pay run at a time. A bare loop over the ids 3 and 99 would delete 3 and then fault on 99, leaving the caller with half the work done because of a stale id. I therefore look up every id first. If any is unknown, DeleteItems returns false and has deleted nothing, which also gives the bool return a useful meaning.

This check does not make the operation atomic, and I say so in the comment. Another user can delete a pay run between the lookup and the deletion, or the server can refuse one that exists. In that case the exception passes through and the earlier deletions stand. Catching it and returning false would be worse, since false is meant to say that nothing was touched. Trying to restore deleted pay runs is not possible here, because inserting is not supported.

Repeated ids matter most for deletion. Given 3 and 3, both lookups would succeed, the first deletion would work and the second would fault, although the caller's wish was already met. Treating the input as a set of ids avoids that: 3 is deleted once and the result is true. An empty sequence also returns true, as there is nothing unknown in it and nothing left to do.

Both bulk members therefore share one small private helper that rejects a null sequence, copies the ids and drops repeats while keeping the order of first appearance. I use a HashSet beside a List rather than Distinct, because the order is part of what I promise and Distinct is documented as returning an unordered sequence. Copying also matters for DeleteItems, which goes over the ids twice; a caller's lazy query is then evaluated once, before anything is deleted.

Two neighbouring overloads stay as they are on purpose. ItemExists with an IDataSession implies a read inside that session, and a remote lookup cannot honour that, so ignoring the argument quietly would mislead. DeleteItems with an out sequence promises validation results, and the plain deletion it would be built on returns none. An empty sequence there would claim that validation had passed when no result was ever received. Each gets a short comment with its reason.

Several comments become false and have to follow. The header must describe the id-based members as served, the remark that bulk fetching throws must shrink to creating and listing, and the remarks on bulk deletion and on the existence checks need replacing. Creating a pay run must go on throwing NotSupportedException, since existing code expects exactly that, and I leave that member alone.

Tests should pin the behaviour a caller can see. For fetching: order, a repeated id, an unknown id and an empty input. For existence: true before a deletion and false after it. For deletion: two known ids give true and both are gone, a known id with an unknown one gives false and the known one is still there, and a repeated id does not fault. A null sequence should raise ArgumentNullException from both bulk members, and the session and validation overloads should still raise NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Implements the internal pay run entity service, but only GetItemById and the single-argument
- * DeleteItem reach the PayRunClient. Every other member throws NotSupportedException, so the class
- * can stand wherever the interface is required while serving only lookup by id and plain deletion.
+ * Implements the internal pay run entity service for callers that already hold pay run ids. Single
+ * and bulk lookup, the plain existence check, and single and bulk deletion without validation
+ * results are served, all through GetItemById and DeleteItem of the PayRunClient. Every other member
+ * throws NotSupportedException, so the class can stand wherever the interface is required.
  * Overloads that declare an out sequence of validation results set it to an empty sequence before
  * they throw. The company file only backs Application and the explicit CompanyFile property. As in
  * the container facade, both fields are fixed at construction and are never null.
@@ -45,7 +46,8 @@
         ICompanyFile API.Services.Core.IService.CompanyFile => _companyFile;
 
         /// <summary>
-        /// Returns the client's pay run as is; what a missing id yields depends on the client.
+        /// Returns the client's pay run as is. The client answers null for an id it does not know;
+        /// the bulk lookup, the existence check and the bulk deletion below rely on that.
         /// </summary>
         public IPayRun GetItemById(int id)
         {
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Creating, listing and bulk-fetching pay runs all throw from here on, so callers cannot
-        /// build or enumerate pay runs through this service.
+        /// Creating a pay run and listing all of them throw, so callers cannot build or enumerate
+        /// pay runs through this service; they can only fetch the ones whose ids they hold.
         /// </summary>
         public IPayRun GetNewItem()
         {
@@ -83,9 +85,25 @@
             throw new NotSupportedException("GetAllItems is not on the Process Payroll TypedWire contract.");
         }
 
+        /// <summary>
+        /// Fetches the pay runs one by one, in the order their ids are first given. A repeated id is
+        /// fetched once and an unknown id is left out, so the result can be shorter than the input.
+        /// Everything is fetched before returning, so a failing call surfaces here and enumerating
+        /// the result never goes back to the client.
+        /// </summary>
         public IEnumerable<IPayRun> GetMultipleItemsById(IEnumerable<int> ids)
         {
-            throw new NotSupportedException("GetMultipleItemsById is not on the Process Payroll TypedWire contract.");
+            var payRuns = new List<IPayRun>();
+            foreach (int id in ToDistinctIds(ids, nameof(ids)))
+            {
+                IPayRun payRun = GetItemById(id);
+                if (payRun != null)
+                {
+                    payRuns.Add(payRun);
+                }
+            }
+
+            return payRuns;
         }
 
         /// <summary>
@@ -140,28 +158,49 @@
         }
 
         /// <summary>
-        /// Bulk deletion throws even though single deletion by id is forwarded.
+        /// Deletes the pay runs one by one, in the order their ids are first given. Every id is
+        /// looked up beforehand: if any is unknown, nothing is deleted and the result is false.
+        /// The deletion is not atomic. When a single deletion fails, its exception reaches the
+        /// caller and the pay runs deleted before it stay deleted.
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items)
         {
+            List<int> ids = ToDistinctIds(items, nameof(items));
+            if (!ids.All(id => ItemExists(id)))
+            {
+                return false;
+            }
+
+            foreach (int id in ids)
+            {
+                DeleteItem(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Not supported, because the client's deletion returns no validation results and an empty
+        /// sequence would wrongly suggest that validation had passed.
+        /// </summary>
+        public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            validationResults = Enumerable.Empty<IValidationResult>();
             throw new NotSupportedException("DeleteItems is not on the Process Payroll TypedWire contract.");
         }
 
-        public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            validationResults = Enumerable.Empty<IValidationResult>();
-            throw new NotSupportedException("DeleteItems is not on the Process Payroll TypedWire contract.");
-        }
-
-        /// <summary>
-        /// Neither existence check is available, including the overload that takes a data session,
-        /// so callers must use GetItemById to learn whether an id exists.
+        /// <summary>
+        /// Fetches the pay run to learn whether the id exists. A failing call throws rather than
+        /// answering false, since it says nothing about the pay run.
         /// </summary>
         public bool ItemExists(int id)
         {
-            throw new NotSupportedException("ItemExists is not on the Process Payroll TypedWire contract.");
-        }
-
+            return GetItemById(id) != null;
+        }
+
+        /// <summary>
+        /// Not supported, because a remote lookup cannot take part in the caller's data session.
+        /// </summary>
         public bool ItemExists(IDataSession ds, int id)
         {
             throw new NotSupportedException("ItemExists is not on the Process Payroll TypedWire contract.");
@@ -274,5 +313,29 @@
         {
             throw new NotSupportedException("GetInsertedEmployeeTemplatesWithValidationResults is not on the Process Payroll entity TypedWire contract.");
         }
+
+        /// <summary>
+        /// Copies the ids without repeats, keeping the order of first appearance. The caller's
+        /// sequence is enumerated only once, before any call to the client.
+        /// </summary>
+        private static List<int> ToDistinctIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var seen = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
